When an image export finishes, the completion message and the open-result link should match what is on disk. Today a user who does not confirm the file name is asked only after the whole map is drawn, and is then told the export succeeded although nothing was written. The link also follows whatever the picker holds at that moment, not the exported image. Ask about the name before drawing, say plainly when no file was written, and let the link open, and show on hover, the last image written, even after the parameter panel is rebuilt.

The export has one product, a single image file, yet nothing in it remembers whether that file came into being. The save sits inside a check on TryConfirmFilename, and when that check returns false the background task simply ends. The code after the task looks only at _parameter.Status, which speaks about the map export and not about the file. So a refused name and a written image end in the same way.

Take a run where the picker holds /maps/area.png, that file already exists, and the confirmation comes back false. Under the present lines the map is exported, every tile is drawn, the confirmation fails and the save is skipped. Status is still Success, so the link is enabled and AppResources.TextSuccess is reported as Completed. A click then processes /maps/area.png, which is the old image. The user has every reason to believe it is the new one.

The timing makes this worse. The question comes after ExportMap has finished and the progress text for the second stage has been reported. For a large page that is probably a long wait, and the answer can make all of it worthless. Nothing in the question depends on the drawn pixels: it needs only filename, which is copied before the task starts. It can therefore be asked first, before the PixelImage is even allocated.

The link has a weakness of its own. OnOpenResultClick passes _filePicker.Value at the moment of the click. Suppose a run writes /maps/a.png and the user then picks /maps/b.png for the next one. The link is still enabled from the first run, but it now leads to /maps/b.png, which may not exist or may be something unrelated. The path that TryConfirmFilename hands back through its out parameter is the one really used for saving, and it is lost when the task ends. If the picker ever adjusts the name, the link is wrong even without a second pick.

I want two facts to be explicit: how the run ended, and which file it left behind. For the first, the background task returns a small private ImageOutcome with three values: Declined, Incomplete and Written. For the second, a field _resultPath holds the path of the written image, or null. A single method, SetResult, changes that field together with the link's enabled state and its tooltip, so the three cannot drift apart.

A lighter way would be a boolean set beside the save call and tested together with Status afterwards. That repairs the false success, but it leaves two sources of truth for one question. Status is compared with Success twice today, once inside the task and once after it. If it changed while the file was being saved, the run would report something other than success although the image is on disk. Returning the outcome settles the matter at the point where it is known.

Setting Status myself for a refused name is another thought, and I decide against it. The only member these lines use is Success, and other parts of the program probably read Status for their own purposes. The refusal is a matter of this destination, so it stays here. The map export is not started in that case, so Status keeps whatever it held before, and it still has to be checked that the code awaiting Export does not draw conclusions from it.

With the new flow the first example goes differently. TryConfirmFilename returns false for /maps/area.png, the task returns Declined at once, no image is allocated and ExportMap is not called by this method. The completion report reads "File was not written" and the link stays disabled. In the second example the run stores /maps/a.png, and after the user picks /maps/b.png the link still opens /maps/a.png and shows that path on hover.

The confirmation stays inside the background task instead of moving in front of it. That is where it is called now, and if it shows a question it probably deals with the switch to the user interface itself. Keeping it on the same kind of thread avoids finding out otherwise. One thing to check is whether confirming a name touches an existing file. If it did, a run that fails later would cost the user the old image, whereas today the confirmation is reached only after success.

A map export that does not end in success behaves as before from the user's side. Nothing is saved, the link stays off and the text is _parameter.Status.ToString(). The difference is that the name has been confirmed by then. I accept that: a question answered in vain is cheaper than a map drawn in vain. An exception from the save call also still leaves Export as it does now, and because the old result is forgotten at the start, the link remains disabled.

ParameterControl builds a fresh link on every read and always disables it, so a rebuilt panel loses access to an image that was written a moment ago. With the path kept in a field, the getter can hand it to the new link through SetResult. On the first read the field is null, so the link starts disabled exactly as today. If the panel is rebuilt during a run, the field is null as well, and the success branch later enables whichever link is current.

The click handler needs one small precaution. A link from an earlier panel could in theory still be on screen, and SetResult switches off only the current one. If such a link is clicked after a new run has cleared the path, there is nothing to open, so the handler does nothing in that case.

The text for a refused name is a plain English constant. The resources used in these lines offer TextSuccess and a link caption, and neither fits. The present code already reports the untranslated name of the status, so an English sentence is no break in manner, and moving it into the resources later is easy. The constructor keeps its signature, so the export worker that creates this destination from its export parameter is unaffected.

Tests should pin down the refusal first: with a picker that returns false, ExportMap is not called, the completion text is not the success text and the link is disabled. A successful run should save to the path returned by the confirmation, enable the link and keep opening that path after the picker value changes. A third case reads ParameterControl again after success and expects an enabled link. A last one lets the map export end without success and expects no save and the status name as the text.

@@ -2,8 +2,10 @@
  * Exports the map as one raster image file at a path the user picks. Reading ParameterControl
  * creates the file picker and the open-result link, so it must run before TryGetOutputPath, Export
  * or the link click. PrepareExport sets up a single page bounded only by a maximum pixel area.
- * TryGetDefaultName checks that an image of that page's size can be allocated. Export then draws
- * every tile into one in-memory image and writes it to the picked path.
+ * TryGetDefaultName checks that an image of that page's size can be allocated. Export then lets the
+ * picker confirm the file name, draws every tile into one in-memory image and writes it to the
+ * confirmed path. The open-result link leads to the image that the last run wrote, whatever the
+ * picker holds by then, and is disabled when that run wrote none.
  */
 using Imaging;
 using LanraVia;
@@ -26,6 +28,22 @@
     Control _control;
     SaveFilePickerControl _filePicker;
     LinkButton btnOpenResult;
+    // Path of the image that the last run wrote, or null when there is none.
+    string _resultPath;
+
+    // Completion text of a run whose file name was not confirmed.
+    const string NotWrittenText = "File was not written";
+
+    // How a run of Export ended.
+    enum ImageOutcome
+    {
+      // The picker did not confirm the file name, so nothing was drawn.
+      Declined,
+      // The map export did not succeed, so there was no complete image to write.
+      Incomplete,
+      // The image was written to the confirmed path.
+      Written
+    }
 
     public ImageDest(MapExportParameter parameter)
     {
@@ -61,14 +79,20 @@
 
     async Task IDestination.Export(IMapControlQvx1 mapcontrol)
     {
-      // Stays disabled unless this run succeeds, so the link does not point at a previous result.
-      btnOpenResult.Enabled = false;
+      // Forgets the previous result, so the link stays disabled unless this run writes a file.
+      SetResult(null);
       var pp = (Preparation)_parameter.Prepare;
       // The path is read before entering the background task, which uses only this copy.
       var filename = _filePicker.Value;
       _parameter.ReportProgress(StringResources.GetString(227268), eReportStatus.Progress, 1);
-      await Task.Run(async () =>
-      {
+      // Set by the background task and read only after it has ended.
+      string path = null;
+      var outcome = await Task.Run(async () =>
+      {
+        // The name is confirmed before anything is drawn, so a refusal costs no rendering.
+        if (!_filePicker.TryConfirmFilename(filename, out path))
+          return ImageOutcome.Declined;
+
         var ppp = pp.Pages[0];
         var dest = new PixelImage((int)ppp.out_pixel_w, (int)ppp.out_pixel_h);
         // Each tile is scaled, then placed by its column and row times the scaled size, minus the
@@ -81,25 +105,31 @@
           dest.DrawCentered(scaled, (int)left, (int)top, false);
         };
         await mapcontrol.ExportMap(_parameter, false);
-        if (_parameter.Status == ExportStatus.Success)
-        {
-          _parameter.ReportProgress(StringResources.GetString(232544), eReportStatus.Progress, 0);
-          string path;
-          // The file is written only when the picker confirms the name.
-          if (_filePicker.TryConfirmFilename(filename, out path))
-            ImageFileExtensions.SaveBytePackedPixels(dest.GetPixels(), path);
-        }
+        // Without success the image may have gaps, so it is not written.
+        if (_parameter.Status != ExportStatus.Success)
+          return ImageOutcome.Incomplete;
+
+        _parameter.ReportProgress(StringResources.GetString(232544), eReportStatus.Progress, 0);
+        ImageFileExtensions.SaveBytePackedPixels(dest.GetPixels(), path);
+        return ImageOutcome.Written;
       });
 
-      // Status is checked again after the task so the completion report runs outside it.
-      if (_parameter.Status == ExportStatus.Success)
-      {
-        btnOpenResult.Enabled = true;
-        _parameter.ReportProgress(AppResources.TextSuccess, eReportStatus.Completed, 0);
-      }
-      else
-      {
-        _parameter.ReportProgress(_parameter.Status.ToString(), eReportStatus.Completed, 0);
+      // The outcome is handled after the task so the link and the completion report stay outside it.
+      switch (outcome)
+      {
+        case ImageOutcome.Written:
+          SetResult(path);
+          _parameter.ReportProgress(AppResources.TextSuccess, eReportStatus.Completed, 0);
+          break;
+
+        case ImageOutcome.Declined:
+          // Status says nothing about the refusal, because the map export was not started.
+          _parameter.ReportProgress(NotWrittenText, eReportStatus.Completed, 0);
+          break;
+
+        default:
+          _parameter.ReportProgress(_parameter.Status.ToString(), eReportStatus.Completed, 0);
+          break;
       }
     }
 
@@ -127,8 +157,9 @@
         _filePicker = new SaveFilePickerControl((FileDialogPurpose)_parameter.Format, 45);
 
         btnOpenResult = new LinkButton() { Text = AppResources.TextShowOnDisc };
-        btnOpenResult.Enabled = false;
         btnOpenResult.Click += OnOpenResultClick;
+        // The new link takes over the last written image, or starts disabled when there is none.
+        SetResult(_resultPath);
 
         _control = StandardLayouts.CreateTableFromRows(
           _filePicker,
@@ -155,9 +186,21 @@
       return true;
     }
 
+    // Records the image that the link leads to and brings the current link in line with it. Null
+    // means that there is nothing to open.
+    void SetResult(string path)
+    {
+      _resultPath = path;
+      btnOpenResult.Enabled = path != null;
+      // The picker may already hold another path, so the link itself tells which file it opens.
+      btnOpenResult.ToolTip = path ?? String.Empty;
+    }
+
     void OnOpenResultClick(object sender, EventArgs e)
     {
-      CommandManager.ProcessFileSystemItem(_filePicker.Value);
+      // A link of an earlier control is not disabled by SetResult and may have nothing to open.
+      if (_resultPath != null)
+        CommandManager.ProcessFileSystemItem(_resultPath);
     }
 
   }
